A mirroring partner's status carries its state text, but nothing says whether the partner is actually in sync. A suspended partner with a connected witness gives the same flags as a healthy one. Callers should be able to ask whether the partner is synchronized, and whether its role, state and witness together allow automatic failover, without comparing strings themselves. Existing flags must keep their results.

The class takes four strings, and its header says two flags are derived from them by exact, case-sensitive comparison. The state string feeds neither. EnableMirroringMonitor tests the witness-state description, and EnableMirroringDatabase is about the role. So a partner built with role "PRINCIPAL", state "SUSPENDED" and witness "CONNECTED" gives exactly the same flags as one whose state is "SYNCHRONIZED", although only the second has a mirror that is safe to fail over to. A caller who cares has to read MirroringState and know the right literal.

I want two answers, because they are different questions. IsMirroringSynchronized compares MirroringState with "SYNCHRONIZED" and nothing else. IsAutomaticFailoverReady requires a mirrored role, that state and a connected witness together. Folding the state into EnableMirroringDatabase would be shorter, but SqlDataService branches on that flag, and a briefly suspended partner would then look as if it were not mirrored at all. The existing flags therefore stay as they are, and the new failover flag is built from them, so the role and witness literals are not repeated.

With the suspended partner above, both new flags read false. With state "SYNCHRONIZED" and the other values unchanged, both read true. If the witness is "DISCONNECTED" instead while the state stays "SYNCHRONIZED", IsMirroringSynchronized is true and IsAutomaticFailoverReady is false, which is the case where only a manual failover makes sense. "SYNCHRONIZING" gives false for both, since the comparison is on the whole string. Lower-case "synchronized" also gives false, in line with the case-sensitive rule in the header. A null state simply compares unequal and gives false.

The values are probably the description columns SQL Server reports for database mirroring, which are upper case; I still have to check that the provider fills MirroringState from the description and not from the numeric state. The safety level also matters to the server for automatic failover, and none of the four strings carries it, so the comment on the new property says it is not checked. Another thing to check is how fresh the state is: SqlDataService compares MirroringRole and MirroringwitnessStateDesc against newly read states, and if those are the only triggers for replacing the held object, a change in state alone could go unnoticed there. That belongs to the service, but whoever first uses the new flags on a held status needs to know it.

Both properties are computed on each read, so they follow the setters as the header promises. The header's count of flags has to become four, and the constructor comment about "both flags" has to speak of whichever flag relies on the null string. Tests should pin down the suspended, synchronizing, synchronized and disconnected-witness combinations, a state changed through its setter after construction, and a role outside the mirrored pair, such as an empty string, which must give no failover readiness even when the state and witness are good.

@@ -1,6 +1,6 @@
 /*
  * Holds the mirroring details of one database partner as four strings: role, state, instance and
- * witness-state description. It derives two flags from them by exact, case-sensitive string
+ * witness-state description. It derives four flags from them by exact, case-sensitive string
  * comparison. Every property has a setter, so the flags follow the current strings rather than the
  * values given at construction.
  */
@@ -24,8 +24,8 @@
 
         /// <summary>
         /// The monitor argument is stored as the witness-state description, which is what
-        /// EnableMirroringMonitor tests. Passing null replaces the empty-string defaults, and both
-        /// flags then read false.
+        /// EnableMirroringMonitor tests. Passing null replaces the empty-string defaults, and any
+        /// flag that relies on that string then reads false.
         /// </summary>
         public MirroringPartnerState(string role, string state, string instance, string monitor)
         {
@@ -94,6 +94,29 @@
             }
         }
 
+        /// <summary>
+        /// True only for the state "SYNCHRONIZED". A partner that is still catching up
+        /// ("SYNCHRONIZING") or is suspended gives false.
+        /// </summary>
+        public bool IsMirroringSynchronized
+        {
+            get { return MirroringState == "SYNCHRONIZED"; }
+        }
+
+        /// <summary>
+        /// True when the role is PRINCIPAL or MIRROR, the partner is synchronized and the witness
+        /// is CONNECTED. The safety level of the session is not held here and is not checked.
+        /// </summary>
+        public bool IsAutomaticFailoverReady
+        {
+            get
+            {
+                return EnableMirroringDatabase
+                    && IsMirroringSynchronized
+                    && EnableMirroringMonitor;
+            }
+        }
+
         #endregion
     }
 }
